The popup handles the wait between an answer and the info panel poorly. Option buttons keep reporting clicks while the answer is being revealed, nothing shows how long the wait lasts, and the quiz panel then vanishes in a single frame.

Clicks should be ignored once the transition has begun. The quiz panel should fade out and the info panel fade in, with the swap still happening at the configured time. The fade length should be adjustable, including off. Scenes may name an optional `TransitionProgress` image in the metadata that drains during the wait. Resetting midway must restore a fully visible quiz.

The transition today is one flag and one number. BeginTransition sets `_transitioning` and loads `_transitionTimer` from `_transitionTime`, Update subtracts `Time.deltaTime`, and EndTransition deactivates the quiz panel and activates the info panel. Between those two moments the player gets no sign that anything is pending, and the swap itself is a hard cut between two SetActive calls.

The click side is the more serious half. Each button's listener invokes `OnOptionClicked` with its index unconditionally, so a second click during the countdown is reported just like the first. The quiz spark subscribes to that event, and it also calls HighlightButtons and BeginTransition, probably from that very handler. If the handler has no guard of its own, a late click colors another button and reloads the timer.

Take a transition time of 2 seconds and a second click when 1 second is left. With the present lines the event fires again, and if BeginTransition follows, the timer goes back to 2. With the new lines the click reaches HandleButtonClicked, finds `_transitioning` true and returns, so the timer carries on from 1. The first answer stands and the info panel arrives when it was due.

I put that guard in the click path rather than switching the buttons to non-interactable. A non-interactable Button takes on its disabled tint, which by default would wash out the correct and incorrect colors at the very moment they matter. Turning off raycasts on the panel would let pointer clicks fall through to whatever lies behind, and would not stop a keyboard or gamepad submit. One check on the flag covers every input route and leaves the look alone.

For the fade I use a CanvasGroup on each panel, because it scales everything beneath it without touching individual image or text colors. Animating the colors directly would collide with SetTextColor and with the highlight colors. The group is taken from the panel if the scene already has one, and added otherwise, so existing scenes need no rework. Its authored alpha is remembered and multiplied, so a panel designed at 0.8 fades between 0 and 0.8 and never jumps to 1.

The key timing decision is that the fade out lives inside the countdown. `_transitionTime` is what callers configure, and the spark passes its timeout there, so the swap should not drift later. The quiz level is computed from the time remaining: it is 1 until the fade window opens, then `_transitionTimer / fadeTime`. Deriving it from the timer also means that calling BeginTransition again mid-fade brings the panel straight back to full strength, with no second clock to synchronise.

With 2 seconds and the default fade of 0.25, at 0.125 seconds left the quiz panel stands at half its authored alpha, where today it is still fully opaque. Very short countdowns need care, since a fade as long as the wait would start erasing the highlighted answer at once. I therefore cap the window at half the countdown: a transition time of 0.2 gives a 0.1 second fade and leaves the first 0.1 seconds clear. A time of 0 skips the fade out and swaps on the next Update, as now.

The info panel fades in after the swap, on its own elapsed time, because by then the countdown is over. I prefer fading one out and then the other in to a true crossfade: overlapping would mean activating the info panel early, and both texts would show through each other. Update advances the info fade before it handles the countdown, so the frame that performs the swap leaves the info panel at zero and the next one starts raising it.

One trap is a transition begun while the info panel is already showing. Today that ends in a repeated SetActive(true), which changes nothing on screen. If EndTransition always started a fade in, the visible panel would blink to transparent and return. I check `activeSelf` before activating it and only fade a panel that was really hidden.

Reset has to undo all of this. It already clears `_transitioning`, but a reset in the last fraction of a second would now leave the quiz panel half transparent. So it restores both fades and hides the progress image before rearming the timer. EndTransition also restores the quiz alpha once that panel is inactive, where the change cannot be seen, so nothing that later activates it inherits a zero.

Component_MultiSelectionQuiz overrides Initialize, calls Reset and calls `base.EndTransition()`, so those methods keep their signatures. Its Reset call may run after a base Initialize that stopped early on a missing part. The fade objects are therefore created with the component and do nothing until bound, instead of being null in that case. It should still be checked that the multi-selection flow begins its transition only after the last choice, since clicks after that point are now dropped.

The progress image is optional and found through the metadata like the other parts, under `TransitionProgress`. A scene without the key behaves the same and logs nothing. A scene that names a path with no Image there gets a warning, but initialization goes on, since a missing decoration should not disable the quiz. The fill goes from 1 to 0 as time remaining over total time, and I leave the image type to the scene, because only a Filled image shows the amount. The comment saying every part is required has to change with this.

SetFadeTime sits beside SetTransitionTime and clamps negative values to zero. Zero makes both sides an immediate cut again, which is the way back for anyone who wants the present look. The default is not zero, so existing popups will visibly fade; that is the intended result and not a side effect. Everything runs on `Time.deltaTime`, like the countdown, so pausing the time scale pauses the fade and the wait together.

A test should pin down a few things. A click before BeginTransition reports its index and one during the countdown reports nothing. The info panel becomes active only when the countdown reaches zero, whatever the fade length. Resetting during the fade out leaves the quiz panel active at its authored alpha, the progress image hidden and clicks reported again. An authored alpha below 1 survives a full cycle, including a second Initialize on the same panels, which is why binding restores the old group before reading its alpha.

@@ -3,9 +3,11 @@
  * option button template, a quiz panel, and an info panel with its text. UpdateOptions clones the
  * template to match the number of answers, each clone reports its index through OnOptionClicked,
  * and callers then color buttons with the highlight methods. BeginTransition starts a countdown in
- * Update that ends by swapping the quiz panel for the info panel, and Reset shows the quiz panel
- * again and cancels the countdown. Initialize must succeed before the other methods that touch the
- * found children are used.
+ * Update during which clicks are ignored, an optional progress image drains and, near the end, the
+ * quiz panel fades out. The countdown ends by swapping the quiz panel for the info panel, which
+ * then fades in. Reset shows the quiz panel again at its authored alpha and cancels the countdown
+ * and any fade. Initialize must succeed before the other methods that touch the found children are
+ * used.
  */
 using ValdeDor.Common.Assets.Types.Common;
 using ValdeDor.Common.Utilities;
@@ -25,6 +27,10 @@
         private const string _optionTemplateObjectName = "OptionTemplate";
         private const string _infoObjectName = "Info";
         private const string _infoTextName = "InfoText";
+        // Optional part: an Image, normally of the Filled type, that drains during the countdown.
+        private const string _transitionProgressName = "TransitionProgress";
+
+        private const float _defaultFadeTime = 0.25f;
 
         private RectTransform _quizObject;
         private RectTransform _infoObject;
@@ -32,7 +38,17 @@
         private TMP_Text _questionText;
         private Button _optionTemplate;
 
+        private Image _transitionProgress;
+
         private float _transitionTime;
+
+        /// <summary>
+        /// Seconds each panel fades for. The fade out is part of the transition time and may be
+        /// shortened to fit it; the fade in follows the swap.
+        /// </summary>
+        private float _fadeTime = _defaultFadeTime;
+        private readonly PanelFade _quizFade = new PanelFade();
+        private readonly PanelFade _infoFade = new PanelFade();
 
         /// <summary>
         /// Clones of the template kept in creation order; a button's position in this list is the
@@ -102,6 +118,15 @@
         public void SetTransitionTime(float time)
         {
             _transitionTime = time;
+        }
+
+        /// <summary>
+        /// Sets how long the quiz panel fades out before the swap and the info panel fades in
+        /// after it. Zero swaps the panels without a fade; negative values count as zero.
+        /// </summary>
+        public void SetFadeTime(float time)
+        {
+            _fadeTime = Mathf.Max(0.0f, time);
         }
 
         public virtual void Initialize(Metadata metadata)
@@ -128,11 +153,19 @@
                     case _infoTextName:
                         TryGetChildTransform(pair.Value, out _infoText);
                         break;
+                    case _transitionProgressName:
+                        TryGetChildTransform(pair.Value, out _transitionProgress);
+                        // The quiz works without it, so a wrong path only warns.
+                        if (_transitionProgress == null)
+                        {
+                            Debug.LogWarning($"Transition progress image not found!");
+                        }
+                        break;
                 }
             }
 
-            // Each part is required; at the first missing one the error is logged and Reset is
-            // skipped, leaving the popup uninitialized.
+            // Each part except the progress image is required; at the first missing one the error
+            // is logged and Reset is skipped, leaving the popup uninitialized.
             if (_quizObject == null)
             {
                 Debug.LogError($"Quiz Object not found!");
@@ -162,6 +195,10 @@
                 Debug.LogError($"Option button template not found!");
                 return;
             }
+
+            // Bound before Reset, which returns both panels to the alpha read here.
+            _quizFade.Bind(_quizObject);
+            _infoFade.Bind(_infoObject);
 
             Reset();
         }
@@ -174,6 +211,11 @@
             _infoObject.gameObject.SetActive(false);
 
             ApplyBaseColor();
+
+            // An interrupted fade may have left either panel partly transparent.
+            _quizFade.Restore();
+            _infoFade.Restore();
+            SetProgressVisible(false);
             _quizObject.gameObject.SetActive(true);
 
             // Rearms the timer and stops any running transition, so a Reset during a countdown
@@ -223,7 +265,7 @@
                 SetButtonColor(button, _baseColor);
                 button.gameObject.SetActive(true);
 
-                button.onClick.AddListener(() => { OnOptionClicked?.Invoke(optionIndex); });
+                button.onClick.AddListener(() => { HandleButtonClicked(optionIndex); });
 
                 _optionButtons.Add(button);
             }
@@ -255,13 +297,28 @@
             _transitioning = true;
             // Restarting sets the full duration again, even when a transition is already running.
             _transitionTimer = _transitionTime;
+
+            // Also brings the quiz panel back to full strength if it was already fading out.
+            UpdateCountdownVisuals();
+            SetProgressVisible(true);
         }
 
         protected virtual void EndTransition()
         {
             _transitioning = false;
+            SetProgressVisible(false);
+
+            // The quiz alpha is restored only once the panel is hidden, so this is never seen.
             _quizObject.gameObject.SetActive(false);
+            _quizFade.Restore();
+
+            // An info panel that is already showing must not blink out and fade in again.
+            bool infoWasHidden = !_infoObject.gameObject.activeSelf;
             _infoObject.gameObject.SetActive(true);
+            if (infoWasHidden)
+            {
+                _infoFade.FadeIn(_fadeTime);
+            }
         }
 
         public void SetInfoText(string text)
@@ -290,6 +347,10 @@
         #region Unity API
         private void Update()
         {
+            // Runs after the countdown is over, so it comes before the check below. Being first, it
+            // also leaves a fade started by EndTransition in this frame at its very beginning.
+            _infoFade.Advance(Time.deltaTime);
+
             if (!_transitioning) return;
             _transitionTimer -= Time.deltaTime;
 
@@ -298,11 +359,115 @@
             if (_transitionTimer <= 0.0f)
             {
                 EndTransition();
+                return;
+            }
+
+            UpdateCountdownVisuals();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Controls the opacity of one panel through a CanvasGroup. Levels run from 0, invisible,
+        /// to 1, the alpha the panel was authored with. Until Bind is called nothing is changed.
+        /// </summary>
+        private sealed class PanelFade
+        {
+            private CanvasGroup _group;
+            private float _restingAlpha = 1.0f;
+            private float _fadeInTime;
+            private float _elapsed;
+            private bool _fadingIn;
+
+            public void Bind(RectTransform panel)
+            {
+                // Binding the same panel again in the middle of a fade must not take the faded
+                // alpha for the authored one.
+                Restore();
+
+                _group = panel.GetComponent<CanvasGroup>();
+                if (_group == null)
+                {
+                    _group = panel.gameObject.AddComponent<CanvasGroup>();
+                }
+                _restingAlpha = _group.alpha;
+            }
+
+            public void SetLevel(float level)
+            {
+                if (_group == null) return;
+                _group.alpha = _restingAlpha * Mathf.Clamp01(level);
+            }
+
+            public void FadeIn(float time)
+            {
+                if (time <= 0.0f)
+                {
+                    Restore();
+                    return;
+                }
+
+                _fadingIn = true;
+                _fadeInTime = time;
+                _elapsed = 0.0f;
+                SetLevel(0.0f);
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (!_fadingIn) return;
+                _elapsed += deltaTime;
+
+                // SetLevel clamps, so a long last frame still ends exactly at the authored alpha.
+                SetLevel(_elapsed / _fadeInTime);
+                if (_elapsed >= _fadeInTime)
+                {
+                    _fadingIn = false;
+                }
+            }
+
+            /// <summary>
+            /// Stops a running fade and returns the panel to its authored alpha.
+            /// </summary>
+            public void Restore()
+            {
+                _fadingIn = false;
+                SetLevel(1.0f);
             }
         }
         #endregion
 
         #region Utils
+        private void HandleButtonClicked(int optionIndex)
+        {
+            // The answer is already being revealed. The buttons stay interactable, because their
+            // disabled tint would alter the highlight colors.
+            if (_transitioning) return;
+
+            OnOptionClicked?.Invoke(optionIndex);
+        }
+
+        /// <summary>
+        /// Matches the quiz panel's opacity and the progress image to the time left.
+        /// </summary>
+        private void UpdateCountdownVisuals()
+        {
+            // The fade takes up at most the second half of the countdown, so the highlighted
+            // answer stays readable even with a short transition time.
+            float fadeTime = Mathf.Min(_fadeTime, _transitionTime * 0.5f);
+            _quizFade.SetLevel(_transitionTimer < fadeTime ? _transitionTimer / fadeTime : 1.0f);
+
+            if (_transitionProgress == null) return;
+            _transitionProgress.fillAmount = _transitionTime > 0.0f ?
+                Mathf.Clamp01(_transitionTimer / _transitionTime) : 0.0f;
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (_transitionProgress == null) return;
+            _transitionProgress.gameObject.SetActive(visible);
+        }
+
         protected void SetButtonColor(Button button, Color color)
         {
             button.GetComponent<Image>().color = color;
